Someone who already holds a complete list in memory cannot ask for one page of it. They can return the whole list as a single page, or cut out the items themselves and work out whether that page is the last, which is easy to get wrong when the count divides evenly. We want to request a page from a complete list by zero-based page number and page size, without copying items. A short or past-the-end page should keep the requested size and count as last. A negative page number or a size below one should be rejected. Existing calls must behave as before.

The factory turns a list into a page in two ways, and both assume that somebody has already decided what the page contains. One takes a list cut to a page plus the size that was used to request it. The other passes items.Count as the page size, and its documentation says the presumption is that the list contains all the elements in the source collection. Nothing covers the case between them: the complete list is in memory, but the consumer wants it a page at a time.

With a 45-item list and a wanted page size of 20, the list-only Create gives one page with 45 items and PageSize 45. To get the third page today, a caller has to skip 40 items, collect the remaining 5, pass 20 as the size and know that this is the last page. None of that is hard, but each caller has to repeat it, and the last-page decision is where mistakes happen. A caller who tests for "fewer items than the page size" gets it wrong for a 40-item list, where the second page is full and still the last.

The client's caching fetch strategy calls Page.Create with isLastPage: true, so handing over a whole list as one final page is a legitimate use that has to stay as it is. I therefore leave both Create methods alone apart from their documentation. I also don't want a third Create overload. One taking a list and two integers would sit right beside the one taking a list, an integer and a bool, and the meaning of the list argument would quietly change from "this page's items" to "everything". A separate name, FromSource, makes that difference plain at the call site.

The arithmetic is small. The offset is the page index times the page size, capped at the source count. The item count is the smaller of the page size and what is left after the offset. The page is last exactly when offset plus count equals the source count. For 45 items and size 20, index 1 gives offset 20 and count 20, which ends at 40, so it is not last. Index 2 gives offset 40 and count 5, which ends at 45, so it is last and PageSize remains 20. For 40 items, index 1 ends at 40 and is last, with no empty page trailing behind it.

Capping the offset also settles requests past the end. Index 3 on the 45-item list would start at 60; it is capped to 45, the count becomes 0 and the page reports itself as last. I prefer that to throwing, because a loader that asks for one page too many then gets an unambiguous stop signal. An empty source behaves the same way at index 0: no items, last page, requested size kept.

The multiplication needs care. A page index of 200000 with a page size of 20000 is 4000000000, which does not fit in an int; unchecked, it would wrap to a negative number, and taking the minimum with the source count would keep that negative offset. I compute the product as a long, take the minimum with the count, and only then cast back. After the cap the value is never larger than the source count, so the cast is safe, and so is offset plus count.

For the items themselves I can either copy the slice into an array or wrap the source. The page class keeps its list in an IReadOnlyList field and the factory hands lists straight through to it, so a small read-only window over the source fits the way it already works, and paging through a large list allocates only a small object per page instead of a fresh array. The window needs only a count, an indexer and enumeration, and the non-generic enumerator is why System.Collections has to be imported.

The price of a window is that it is live. If the source is modified after the page is made, the page shows the modified elements, and if the source shrinks, reading the tail fails in the source's own indexer. The last-page flag is worked out once and does not follow later growth. Because enumeration goes through the indexer, a List's own check for modification during enumeration does not apply either. I think that is acceptable for a complete, loaded list, but it should be stated in the method's documentation so nobody takes the page for a snapshot.

The window's indexer must check its own bounds. Without that, index 20 on the first page of the 45-item list would quietly return the first item of the second page, because the source has an element there. A plain 20-item list would throw, and the window should do the same.

On arguments, a null source is rejected in the same style as the null check on items. A negative page index has no meaning, so it throws. A page size of zero would put every page at offset 0 with no items and, for a non-empty source, never report the last one, so a loop over pages would never finish; anything below 1 therefore throws as well.

Tests should pin the 45-item case at indexes 0 to 3, checking items, PageSize and IsLastPage, and the 40-item case where the final page is exactly full. They should also cover an empty source, the 200000 by 20000 request on a short list, an index just past the window on a page that is not the last, and enumeration agreeing with indexing. One assertion that the list-only Create still reports 45 for a 45-item list would guard the behaviour that existing callers rely on.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Seldavex.Mobile.Domain;
 
 namespace Seldavex.Mobile.Core
 {
     /// <summary>
-    /// Provides factory methods for simple <see cref="IPage{T}"/> implementations.
+    /// Provides factory methods for simple <see cref="IPage{T}"/> implementations, made either from the items of a single page
+    /// or from a complete in-memory list.
     /// </summary>
     public static class Page
     {
@@ -49,9 +51,53 @@
         }
 
         /// <summary>
+        /// Read-only view of consecutive elements of another list, which it holds by reference and does not copy.
+        /// </summary>
+        private sealed class ListWindow<T> : IReadOnlyList<T>
+        {
+            public ListWindow(IReadOnlyList<T> source, int offset, int count)
+            {
+                this.source = source;
+                this.offset = offset;
+                this.count = count;
+            }
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public T this[int index]
+            {
+                get
+                {
+                    // Without this check an index past the window would return an item of the next page.
+                    if (index < 0 || index >= count)
+                        throw new ArgumentOutOfRangeException("index");
+                    return source[offset + index];
+                }
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (int i = 0; i < count; i++)
+                    yield return source[offset + i];
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private readonly IReadOnlyList<T> source;
+            private readonly int offset;
+            private readonly int count;
+        }
+
+        /// <summary>
         /// Creates an IPage value. The resulting <see cref="IPage{T}.PageSize"/> value is the page size that was used to request
         /// the page, regardless of whether the given <paramref name="items"/> list is smaller, e.g., because the last page was
-        /// reached.
+        /// reached. The list must already be cut to the page; to cut a page out of a complete list use <see cref="FromSource{T}"/>.
         /// </summary>
         /// <typeparam name="T">Element type.</typeparam>
         /// <param name="items">List containing the page members. An exception is thrown if the list's Count value is larger than the
@@ -68,6 +114,7 @@
         /// Creates an IPage value. Creates an IPage value with its <see cref="IPage{T}.PageSize"/> value set to the given list's Count entry.
         /// The presumption is that this list contains all the elements in the source collection. To create a page with a list
         /// of entries whose count is less than the actual page size (e.g., because the source ran out of entries) use <see cref="Create"/>.
+        /// To serve a complete list one page at a time use <see cref="FromSource{T}"/>.
         /// </summary>
         /// <typeparam name="T">Element type.</typeparam>        
         /// <param name="items">List containing the page members.</param>
@@ -80,6 +127,31 @@
 
             // pageSize equals the item count, so the size check in the constructor always passes.
             return new SimplePage<T>(items, items.Count, isLastPage);
+        }
+
+        /// <summary>
+        /// Creates an IPage value for one page of a complete list. The items are a live view of <paramref name="source"/>, not a
+        /// copy, so the list should not be modified while the page is in use. A page past the end has no items and is a last page.
+        /// </summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="source">List containing all the elements in the source collection.</param>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Number of entries in a fully populated page; at least 1.</param>
+        public static IPage<T> FromSource<T>(IReadOnlyList<T> source, int pageIndex, int pageSize)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Multiplied as long because the product can exceed the int range; the cap makes the cast safe.
+            int sourceCount = source.Count;
+            int offset = (int)Math.Min((long)pageIndex * pageSize, sourceCount);
+            int count = Math.Min(pageSize, sourceCount - offset);
+
+            return new SimplePage<T>(new ListWindow<T>(source, offset, count), pageSize, offset + count == sourceCount);
         }
 
         /// <summary>
